Six of the eight Topic operations await the channel reply with the default await behaviour. Only export and import use ConfigureAwait(false). When a caller on a single-threaded synchronization context blocks on one of the other six tasks, with .Result or .Wait(), the internal continuation that deserializes the reply needs that same blocked thread. The call then never completes.

Every operation should finish its reply handling without needing the caller's context, as export and import already do. The file header should describe this accurately. Results, nulls and the false from removal must stay exactly as they are.

Every method in this client does the same round trip. It serializes a request, sends it through `_channel.SendAndReceiveAsync` with the Topics service code and an operation code, deserializes the reply into the matching response type, and returns one member of it. In six of the methods, `GetTopics`, `GetTopicById`, `AddTopic`, `UpdateTopic`, `CloneTopic` and `RemoveTopic`, the awaited send sits directly inside the argument list of `Serializer.Deserialize` with a plain `await`. Export and import append `.ConfigureAwait(false)` to the same call. The header comment openly says that only export and import do so and that the others keep the default behaviour.

With a plain `await`, the continuation captures the current synchronization context if there is one. That continuation deserializes the reply, checks it for null and completes the method's task. This client is a library class that any host can construct from an `IChannel`. Some hosts run with a context that allows only one thread: a desktop UI, a classic request context, or a test runner's context. If code on such a thread calls `GetTopicById(5).Result`, the thread blocks waiting for the task. When the reply arrives, the continuation is posted back to that same thread, which is busy waiting. Neither side can move, so the call hangs for good. Export and import cannot hang this way; the other six can.

I can state the failure concretely. Take a single-threaded context and a channel whose reply completes asynchronously. Today, `GetTopicById(5).Result` blocks forever because the deserialization of the `GetTopicByIdResponse` is queued behind the blocked wait. After the fix, the reply is deserialized on a pool thread, the task completes, and `.Result` returns the `Topic` carried by the response, or null when the response itself is null. `RemoveTopic(7).Result` behaves the same way. Today it hangs. Afterwards it returns `true` only when the response is non-null and `Success` is set, and `false` otherwise, exactly as the expression `(response != null) && response.Success` already decides.

Nothing after the await in these methods needs the caller's context. The deserializer, the null check and the member access are pure work on local data. No UI object is touched and nothing depends on thread affinity. Dropping the context therefore loses nothing. It only removes the dependency that makes blocking callers deadlock. Export and import already use `ConfigureAwait(false)` around the same kind of work, and the other six simply do not.

For the shape of the fix, the smallest option would be to append `.ConfigureAwait(false)` inside each nested call, mirroring export and import. I would rather pull the awaited send out into its own statement. The result goes into a local `reply`, and that local is handed to `Serializer.Deserialize`. The nested form is precisely what lets this omission go unnoticed: the `await` is buried in an argument list, and the missing configuration sits on a line that reads like a closing bracket. With the send on its own statement ending in `.ConfigureAwait(false);`, the configuration is the last thing on the line that does the waiting. A missing one in a future operation will stand out in review.

I declare the local with `var`. It then takes whatever result type `SendAndReceiveAsync` already produces, and `Deserialize` receives exactly the same value it receives today. There is no new type to name and no conversion, so overload resolution on `Deserialize` cannot change.

I could also factor the send into a shared private helper that takes the operation code and payload. That would tie the helper's signature to the channel's return type and request type, which are declared elsewhere. It would also pull export and import into the change even though they are already correct. Keeping each method self-contained, as the file does throughout, means the fix touches only the six methods that are wrong and the header that describes them. Export and import keep their current form. They already behave correctly, and reshaping them would be churn without any effect.

The request side stays as it is. Each method still builds the same request object with the same members: `Id`, `Topic` or `TopicId`. It still sends it with `(ushort)CSVConnectorServiceTypes.Topics` and the same `GetTopicsRequestTypes` member. The bytes on the wire and the operation codes do not change, so whatever serves this channel sees no difference. The response handling after deserialization is also kept verbatim. `GetTopics` still returns `response.Topics`, `UpdateTopic` still returns `response.UpdatedTopic`, `CloneTopic` still returns `response.ClonedTopic`, and so on.

What a caller can observe is only where the internal continuation runs. Callers that `await` these methods are unaffected. Their own `await` captures their own context, so they resume where they were before. That covers the ASP.NET Core service, which registers the client as a transient `ITopicsRpc` and has no request synchronization context in any case. It also covers the tests, which await `AddTopic`, `RemoveTopic` and `GetTopics` through a timing wrapper. For them, results are identical.

The one behavioural difference is the intended one: synchronous blocking on these tasks from a single-threaded context now completes instead of hanging. Code that somehow relied on the deserialization running on the captured thread would notice. Nothing in the method bodies gives it a reason to, since the deserialized objects are plain contract types returned to the caller.

Exceptions propagate the same way as before. If the channel faults, the awaited task throws at the same `await`, now in its own statement, before deserialization is attempted. That matches today's order, where the await inside the argument list also completes before `Deserialize` runs. If the deserializer throws on malformed bytes, it still throws from the same method with the same exception. It may now throw on a pool thread rather than the captured one, and that is invisible once the exception is stored in the returned task.

The header comment has to change, because its last sentence becomes false. It will say that every call awaits the channel with `ConfigureAwait(false)`, and that a caller blocking on a returned task therefore cannot starve the reply handling. The comment inside `ExportTopicsToJsonAsync` about `ConfigureAwait(false)` letting the continuation run without the captured context remains true and stays. The comments in `GetTopicById`, `AddTopic`, `CloneTopic` and `RemoveTopic` describe null handling and what travels in each request. None of that changes, so they stay too.

For a test, I would install a single-threaded synchronization context for the duration of the test and use a fake channel whose `SendAndReceiveAsync` completes from another thread after a short delay with a serialized response. Each of the six operations would be called with `.Result` under a timeout. The test should pin down that each call completes and returns the expected member, for example the `Topic` for `GetTopicById(5)` and `true` for `RemoveTopic(7)` when `Success` is set. It should also confirm that a null response still yields null, or `false` for removal.

Running the same test against the current code would make each of the six calls hang until the timeout. That is exactly the difference the fix is meant to guarantee. A companion check that export and import still pass under the same harness would guard the two methods that were already right.

@@ -3,8 +3,9 @@
  * builds a request object from its arguments and serializes it, then sends it with the Topics
  * service code and an operation code from GetTopicsRequestTypes. It awaits the reply bytes,
  * deserializes them into the matching response type and returns one member of it. A null response
- * maps to null, or to false for removal. Only the export and import calls add
- * ConfigureAwait(false); the others keep the default await behaviour.
+ * maps to null, or to false for removal. Every call awaits the channel with
+ * ConfigureAwait(false), so no continuation needs the caller's synchronization context; a caller
+ * that blocks on a returned task therefore cannot starve the reply handling.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,13 +32,12 @@
         {
             // Empty request: the operation code alone asks for the full topic list.
             byte[] requestPayload = Serializer.Serialize(new GetTopicsRequest());
-            GetTopicsResponse response = Serializer.Deserialize<GetTopicsResponse>(
-                await _channel.SendAndReceiveAsync(
-                    (ushort)CSVConnectorServiceTypes.Topics,
-                    (ushort)GetTopicsRequestTypes.GetTopics,
-                    requestPayload
-                )
-            );
+            var reply = await _channel.SendAndReceiveAsync(
+                (ushort)CSVConnectorServiceTypes.Topics,
+                (ushort)GetTopicsRequestTypes.GetTopics,
+                requestPayload
+            ).ConfigureAwait(false);
+            GetTopicsResponse response = Serializer.Deserialize<GetTopicsResponse>(reply);
             if (response != null)
             {
                 return response.Topics;
@@ -48,13 +48,12 @@
         public async Task<Topic> GetTopicById(int id)
         {
             byte[] requestPayload = Serializer.Serialize(new GetTopicByIdRequest { Id = id });
-            GetTopicByIdResponse response = Serializer.Deserialize<GetTopicByIdResponse>(
-                await _channel.SendAndReceiveAsync(
-                    (ushort)CSVConnectorServiceTypes.Topics,
-                    (ushort)GetTopicsRequestTypes.GetTopicById,
-                    requestPayload
-                )
-            );
+            var reply = await _channel.SendAndReceiveAsync(
+                (ushort)CSVConnectorServiceTypes.Topics,
+                (ushort)GetTopicsRequestTypes.GetTopicById,
+                requestPayload
+            ).ConfigureAwait(false);
+            GetTopicByIdResponse response = Serializer.Deserialize<GetTopicByIdResponse>(reply);
             // A null from the deserializer and a null Topic inside the response both reach the
             // caller as null.
             if (response != null)
@@ -69,13 +68,12 @@
             // The whole Topic is sent, but the result is read from the reply, not the argument.
             // Any change made on the other side therefore appears only in the returned object.
             byte[] requestPayload = Serializer.Serialize(new AddTopicRequest { Topic = topic });
-            AddTopicResponse response = Serializer.Deserialize<AddTopicResponse>(
-                await _channel.SendAndReceiveAsync(
-                    (ushort)CSVConnectorServiceTypes.Topics,
-                    (ushort)GetTopicsRequestTypes.AddTopic,
-                    requestPayload
-                )
-            );
+            var reply = await _channel.SendAndReceiveAsync(
+                (ushort)CSVConnectorServiceTypes.Topics,
+                (ushort)GetTopicsRequestTypes.AddTopic,
+                requestPayload
+            ).ConfigureAwait(false);
+            AddTopicResponse response = Serializer.Deserialize<AddTopicResponse>(reply);
             if (response != null)
             {
                 return response.Topic;
@@ -86,13 +84,12 @@
         public async Task<Topic> UpdateTopic(Topic topic)
         {
             byte[] requestPayload = Serializer.Serialize(new UpdateTopicRequest { Topic = topic });
-            UpdateTopicResponse response = Serializer.Deserialize<UpdateTopicResponse>(
-                await _channel.SendAndReceiveAsync(
-                    (ushort)CSVConnectorServiceTypes.Topics,
-                    (ushort)GetTopicsRequestTypes.UpdateTopic,
-                    requestPayload
-                )
-            );
+            var reply = await _channel.SendAndReceiveAsync(
+                (ushort)CSVConnectorServiceTypes.Topics,
+                (ushort)GetTopicsRequestTypes.UpdateTopic,
+                requestPayload
+            ).ConfigureAwait(false);
+            UpdateTopicResponse response = Serializer.Deserialize<UpdateTopicResponse>(reply);
             if (response != null)
             {
                 return response.UpdatedTopic;
@@ -105,13 +102,12 @@
             // Only the source id travels, so the copy is produced on the other side and returned
             // as ClonedTopic.
             byte[] requestPayload = Serializer.Serialize(new CloneTopicRequest { TopicId = topicId });
-            CloneTopicResponse response = Serializer.Deserialize<CloneTopicResponse>(
-                await _channel.SendAndReceiveAsync(
-                    (ushort)CSVConnectorServiceTypes.Topics,
-                    (ushort)GetTopicsRequestTypes.CloneTopic,
-                    requestPayload
-                )
-            );
+            var reply = await _channel.SendAndReceiveAsync(
+                (ushort)CSVConnectorServiceTypes.Topics,
+                (ushort)GetTopicsRequestTypes.CloneTopic,
+                requestPayload
+            ).ConfigureAwait(false);
+            CloneTopicResponse response = Serializer.Deserialize<CloneTopicResponse>(reply);
             if (response != null)
             {
                 return response.ClonedTopic;
@@ -122,13 +118,12 @@
         public async Task<bool> RemoveTopic(int id)
         {
             byte[] requestPayload = Serializer.Serialize(new RemoveTopicRequest { Id = id });
-            RemoveTopicResponse response = Serializer.Deserialize<RemoveTopicResponse>(
-                await _channel.SendAndReceiveAsync(
-                    (ushort)CSVConnectorServiceTypes.Topics,
-                    (ushort)GetTopicsRequestTypes.RemoveTopic,
-                    requestPayload
-                )
-            );
+            var reply = await _channel.SendAndReceiveAsync(
+                (ushort)CSVConnectorServiceTypes.Topics,
+                (ushort)GetTopicsRequestTypes.RemoveTopic,
+                requestPayload
+            ).ConfigureAwait(false);
+            RemoveTopicResponse response = Serializer.Deserialize<RemoveTopicResponse>(reply);
             // False covers both a null response and a reply whose Success flag is false, so the
             // two cases look the same to the caller.
             return (response != null) && response.Success;
